When the team lobby is locked during team play, the top bar's navigation buttons vanish and nothing tells the player why. Let the top bar show a lock indicator for as long as the lock lasts. Screens set up without one must keep working unchanged.

During team play Update hides all four navigation buttons while the team lobby is locked, and they come back on the frame after it unlocks. That is the only effect of the lock here, so a player sees the buttons disappear with no hint that this is deliberate and temporary. The class already holds scene objects that work as markers, m_objNoItem and m_objNoSkill among them, so one more marker for the lock fits the way this bar is built.

I add a public GameObject field, m_objLobbyLock, and let Update drive it. Update is the right home because the lock is already polled there every frame, and marker and buttons then follow the same flag in the same frame. Reusing a text widget for a message would need a localisation key that I would have to invent, and it would overwrite room information the player still wants to read.

The marker needs slightly different treatment from the buttons. They are touched only inside the team play check and otherwise keep their last state. A marker handled that way could stay on screen after team play ends, so I set it before that check, from team play and the lock together. With team play true and the lock true, the buttons are hidden today and nothing replaces them; with the new lines the marker is active as well. With team play false and the lock still true, the buttons are left alone as now and the marker is inactive. The lock is read only when team play is true, as before.

Existing prefabs have nothing assigned to the new field, so it has to be optional, and the null check leaves them behaving as they do now. The indicator appears only once an object is assigned in the prefab, and that object is best saved inactive. The comment about acting only during team play has to be narrowed to the buttons. A test should pin down the marker for each combination of team play and lock, plus an unassigned field.

@@ -40,6 +40,12 @@
 
 	public GameObject m_objGallaryBtn;
 
+	/// <summary>
+	/// Optional marker that tells the player the team lobby is locked. Update shows it while the
+	/// lock hides the navigation buttons. It may be left empty in a prefab that has no marker.
+	/// </summary>
+	public GameObject m_objLobbyLock;
+
 	public void Init()
 	{
 
@@ -231,9 +237,16 @@
 
 	void Update()
 	{
-		// Runs every frame but acts only during team play. Outside team play the buttons keep
-		// whatever state they last had.
-		if (CustomConpetitionRoomManager.Instance.IsTeamPlaying())
+		bool bTeamPlaying = CustomConpetitionRoomManager.Instance.IsTeamPlaying();
+
+		// The lock marker is set on every frame in every mode, so it cannot stay on screen after
+		// team play ends.
+		if (m_objLobbyLock != null)
+			m_objLobbyLock.SetActive(bTeamPlaying && TeamMatchManager.Instance.m_bLobbyLock);
+
+		// The buttons change only during team play. Outside team play they keep whatever state
+		// they last had.
+		if (bTeamPlaying)
 		{
 			// While the team lobby is locked, all four navigation buttons are hidden. When it
 			// unlocks they reappear on the next frame.
